Reading alerts for a date range is all or nothing. Every alert from the start time onward comes back in one list, and when no end time is given nothing bounds its size, so a wide range on a busy customer loads the whole alert history into memory. We want to read the same range one page at a time, newest first, with pages that neither repeat nor skip alerts while the data stands still, and to ask how many alerts a range holds without loading them. The existing full read must keep returning what it returns today.

GetByAttributes builds a criteria query on Alert, requires DeliveryTimeUTC to be at least startTimeUTC, adds an upper bound only when endTimeUTC has a value, sorts newest first, and hands the result of criteria.List straight back. Nothing in it limits the number of rows. With a null end the result is everything from the start onward, so its size depends entirely on how much the customer has accumulated. Someone who wants only the latest twenty alerts has to materialise all of them and drop the rest.

There is also no way to learn the size of a range short of loading it. Any screen or report that shows pages wants a total, and taking Count on the full list defeats the purpose of paging. So the need has two halves, a bounded read and a count, and both must agree on exactly what the range means. That agreement is the part I care about most, because a total that uses a slightly different bound from the pages is a nasty thing to track down.

For that reason I want the range condition to live in one place. I move the two restrictions into a private helper, DeliveredBetween, which returns the conjunction, and the comment about the inclusive bounds moves with it. The full read, the page read and the count all add that same criterion. The property name goes into a constant, DeliveryTimeProperty, since filtering and sorting must refer to the same mapped property and it would otherwise be spelled out in several more spots.

The helper returns only the condition, not a ready criteria object. The three reads differ in what they put on top: the full read needs an order, the page needs an order plus limits, and the count needs a projection and no order at all. Sharing a prepared and sorted query would force the count to carry an ORDER BY that some databases reject next to an aggregate. Keeping the shared piece to the range leaves each read free to say what else it needs.

I considered adding the paging arguments to GetByAttributes itself. I prefer a separate GetPageByAttributes, because the signature and behaviour of the existing method then stay put for whoever calls it, and the name at the call site says whether the result is complete. A silent default cap on the full read would be worse still: a caller that relies on getting everything would start losing the oldest alerts with no sign of it. The full read just gains a summary that states it is unlimited and points to the paged one.

Ordering needs more care than it seems. Sorting by delivery time alone is enough for a full list, but two alerts can easily carry the same delivery time, and the database may then return them in either order from one query to the next. If a page boundary falls between them, one alert can show up on both pages and the other on neither. So the paged read adds a second descending order on the identifier, using "id", the name NHibernate criteria queries accept for an entity's identifier whatever the mapped property is called. I leave that tie-breaker out of GetByAttributes, since its result order should not shift as a side effect.

Take five alerts with identifiers 1 to 5, delivered at 09:00, 10:00, 10:00, 11:00 and 12:00 on the same day, a start of 00:00 that day and a null end. Today GetByAttributes returns all five, with 12:00 first and 09:00 last, and it still does so afterwards. GetPageByAttributes with firstResult 0 and maxResults 3 gives identifiers 5, 4 and 3; with firstResult 3 it gives 2 and 1. CountByAttributes gives 5. Without the tie-breaker, identifier 2 could appear in the first page and again in the second, and 3 would be lost.

The bounds stay inclusive at both ends. For the same data with a start of 10:00 and an end of 11:00, the present restrictions match identifiers 2, 3 and 4, and the helper uses the same Ge and Le calls, so the full read still returns those three and the count says 3. A page that starts past the end of the range, say firstResult 10, simply comes back as an empty list, which is the natural answer and needs no special handling.

The page arguments do need checking. A negative offset has no meaning, and a maximum of zero or less is ambiguous at best, as a library may read it as no limit, which is precisely what this method exists to avoid. I throw ArgumentOutOfRangeException for firstResult below 0 and maxResults below 1, before a session is opened. These checks apply only to the new method, so no existing call can run into them.

One thing has to be checked in the mapping of Alert. Alerts have destinations, and if that collection is probably lazy or fetched by a separate select, the limits count alerts as intended. If it is mapped to be fetched by an outer join, one alert with two destinations takes two rows, and a page would hold fewer distinct alerts than asked for. In that case the fetch mode for the paged query would need adjusting.

Offsets also have a limit of their own: if new alerts arrive between two page reads, everything shifts down and an alert may be seen twice. Passing a fixed endTimeUTC for the whole walk mostly avoids this, as later deliveries fall outside the range. As for the rest of the program, alerts are stored through AddAlertAndDestinations and aged out through DeleteOlderThan, and neither of those changes. The file's opening comment speaks of a single date-range read, so it has to mention all three.

Tests should pin the tie case above, with pages of three put together and compared to the full set without duplicates. They should also cover both inclusive bounds, a null end, an offset past the end, the rejected values -1 for firstResult and 0 for maxResults, and that CountByAttributes equals the length of the GetByAttributes list for the same range, including an empty range, where both should give 0.

@@ -2,8 +2,8 @@
  * Stores and queries alert records for one customer's database through NHibernate. Every method
  * opens its own session from SessionProducer for CustomerName and disposes it before returning.
  * Writes run inside a transaction that is committed once, after the single save, update or delete.
- * The date-range read runs without a transaction, and removal by age uses a native SQL delete
- * instead of loading entities.
+ * The date-range reads (all alerts, one page, or only their count) run without a transaction, and
+ * removal by age uses a native SQL delete instead of loading entities.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
         /// it and every method reads it.
         /// </summary>
         public string CustomerName;
+
+        /// <summary>
+        /// Mapped Alert property that the date-range reads filter and sort on.
+        /// </summary>
+        private const string DeliveryTimeProperty = "DeliveryTimeUTC";
 
         public AlertRepository(string custName)
         {
@@ -89,32 +94,72 @@
             }
         }
 
+        /// <summary>
+        ///     Returns every alert delivered in the range, newest first, with no limit on how many.
+        ///     Use GetPageByAttributes when the range may be large.
+        /// </summary>
         public IList<Alert> GetByAttributes(DateTime startTimeUTC, DateTime? endTimeUTC)
         {
             IList<Alert> alerts = null;
 
             using (var session = SessionProducer.Instance.OpenSession(CustomerName))
             {
-                // DeliveryTimeUTC must be at least startTimeUTC and, only when endTimeUTC has a
-                // value, at most that value, with both bounds inclusive; with no end value every
-                // alert delivered from the start onward is returned.
                 var criteria = session.CreateCriteria(typeof(Alert));
-                var conj = Restrictions.Conjunction();
-                conj.Add(Restrictions.Ge("DeliveryTimeUTC", startTimeUTC));
-                if (endTimeUTC.HasValue)
-                {
-                    conj.Add(Restrictions.Le("DeliveryTimeUTC", endTimeUTC.Value));
-                }
-
-                criteria.Add(conj);
+                criteria.Add(DeliveredBetween(startTimeUTC, endTimeUTC));
                 // Passing false to the Order constructor sorts descending, so the newest delivery
                 // comes first.
-                criteria.AddOrder(new Order("DeliveryTimeUTC", false));
+                criteria.AddOrder(new Order(DeliveryTimeProperty, false));
 
                 alerts = criteria.List<Alert>();
             }
 
             return alerts;
+        }
+
+        /// <summary>
+        ///     Returns one page of the alerts delivered in the range, newest first.
+        /// </summary>
+        /// <param name="firstResult">How many of the newest alerts to skip; at least 0.</param>
+        /// <param name="maxResults">Largest number of alerts to return; at least 1.</param>
+        public IList<Alert> GetPageByAttributes(DateTime startTimeUTC, DateTime? endTimeUTC, int firstResult, int maxResults)
+        {
+            if (firstResult < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstResult");
+            }
+            if (maxResults < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxResults");
+            }
+
+            using (var session = SessionProducer.Instance.OpenSession(CustomerName))
+            {
+                var criteria = session.CreateCriteria(typeof(Alert));
+                criteria.Add(DeliveredBetween(startTimeUTC, endTimeUTC));
+                criteria.AddOrder(new Order(DeliveryTimeProperty, false));
+                // Alerts can share a delivery time; the identifier breaks the tie so that no alert
+                // is repeated or skipped between pages.
+                criteria.AddOrder(new Order("id", false));
+                criteria.SetFirstResult(firstResult);
+                criteria.SetMaxResults(maxResults);
+
+                return criteria.List<Alert>();
+            }
+        }
+
+        /// <summary>
+        ///     Counts the alerts delivered in the range without loading them.
+        /// </summary>
+        public int CountByAttributes(DateTime startTimeUTC, DateTime? endTimeUTC)
+        {
+            using (var session = SessionProducer.Instance.OpenSession(CustomerName))
+            {
+                var criteria = session.CreateCriteria(typeof(Alert));
+                criteria.Add(DeliveredBetween(startTimeUTC, endTimeUTC));
+                criteria.SetProjection(Projections.RowCount());
+
+                return criteria.UniqueResult<int>();
+            }
         }
 
         public void DeleteOlderThan(DateTime date)
@@ -134,5 +179,20 @@
                 }
             }
         }
+
+        // DeliveryTimeUTC must be at least startTimeUTC and, only when endTimeUTC has a value, at
+        // most that value, with both bounds inclusive; with no end value every alert delivered
+        // from the start onward matches.
+        private static Conjunction DeliveredBetween(DateTime startTimeUTC, DateTime? endTimeUTC)
+        {
+            var conj = Restrictions.Conjunction();
+            conj.Add(Restrictions.Ge(DeliveryTimeProperty, startTimeUTC));
+            if (endTimeUTC.HasValue)
+            {
+                conj.Add(Restrictions.Le(DeliveryTimeProperty, endTimeUTC.Value));
+            }
+
+            return conj;
+        }
     }
 } // END NAMESPACE
